Restart server reports failures on the wrong line. If the embedding model fails to reload, the error appears under the chat status, and the embedding status keeps its old text. If the chat reload fails, the embedding model is never reloaded. Any failure message is also at risk of being wiped by the next engine update. Each model should be reloaded on its own, and each failure should show on its own status line. That line should keep the failure until the model comes up or the user restarts again or manages models.

Today `RestartServerAsync` wraps both reloads in one try block. It reloads the chat model if `_llm.HasModel`, then the embedding model if a path is configured, then calls `UpdateStatus`. The single catch writes `"Failed: " + ex.Message` into `ChatStatus`. The comment there admits the flaw: a failure in either reload skips `UpdateStatus` and replaces `ChatStatus`, even when the embedding model was the one that failed. There are three separate problems in that shape.

First, the message lands on the wrong line. Take a chat model that reloads fine and an embedding reload that throws with the message "model file not found". The page then shows `ChatStatus` = "Failed: model file not found". `EmbeddingStatus` keeps whatever it held before the restart, which could even be "Ready (768-dim)". Both lines are wrong.

Second, the sequence stops at the first exception. If the chat reload throws, the embedding reload never starts. A restart that is meant to bring both engines back leaves the embedding side untouched, and nothing on the page says so.

Third, the failure text does not live in any state that `UpdateStatus` knows about. The view model subscribes to the host's `Updated` event, and every update reruns `UpdateStatus` on the UI thread. That method rebuilds `ChatStatus` from `_llm.HasModel`, `_llm.IsAvailable` and `_llm.StatusText`. So the next host update probably overwrites "Failed: …" with the provider's own text or with "Not started". A failing reload quite likely raises such an update itself, so the user may only glimpse the real error.

My fix keeps each restart failure in its own field, one for chat and one for embedding. `UpdateStatus` consults those fields as one more step in its existing chain. This puts the failure in the same place as every other piece of status. Host updates, `ManageModels` and the restart command all render the same way. No path can silently replace the message.

The alternative the code suggests is to keep setting the status properties directly from catch blocks, just two catches instead of one. That would fix the wrong line, but not the overwrite by the next host update. It would also leave `UpdateStatus` and the restart command disagreeing about what the page should show. I prefer one renderer with a little extra state.

The place the failure sits in the chain matters. For chat, the order becomes: no model, then available (with the CPU note), then a failure from the last restart, then the provider's status text, else "Not started". The embedding chain gets the same slot between the availability check and `_host.EmbeddingStatus`. I put the failure after availability on purpose. If the host later brings the model up, "Ready" should win, and a stale error should not hide a working engine. Before availability, the failure should win over the generic provider text, because the exception message is the most specific thing we know. The "No chat model" and "No embedding model" checks stay first. A restart never reloads a model that is not configured, so no failure can be recorded for it anyway.

One edge case follows from that ordering. A reload can throw while the provider still reports `IsAvailable`, for example if the old server keeps serving. Then the page shows "Ready" rather than the error. I accept that: the line describes whether the engine works, and it does. The old code would have shown "Failed: …" only until the next host update, so nothing durable is lost.

Inside `RestartServerAsync`, both fields are cleared at the start, so a new attempt never shows the last attempt's error. Each reload then gets its own small try/catch that records `ex.Message` in its field. Afterwards, `UpdateStatus` and `RefreshAccelerator` always run. The accelerator refresh already ran after both success and failure, so its behaviour is unchanged, and I fold its comment into the new one. The paths still come from the running `AppSettings`. Options saved but not yet applied are still not passed in, and that comment stays.

`ManageModels` also needs attention. The modal window can swap or reload models. After it closes, a recorded restart failure probably no longer describes the current models. If it stayed, a model that is merely still loading could show an old "Failed:" message. So both fields are cleared before the existing `UpdateStatus` call there. `Detach` does not need to touch them. The view model is registered as transient, and a later `RefreshStatus` on the same instance should still show a failure that was never resolved.

The header comment gains a sentence on how restart failures are reported and when they clear. The old comment inside the restart command about failures replacing `ChatStatus` becomes false and is rewritten. The ordering comment in `UpdateStatus` gains the failure step. The visible texts stay exactly as they were: the "Failed: " prefix, "Ready", "Not started" and the no-model hints are unchanged.

With the new lines, the earlier example gives a different result. The chat model reloads and the embedding reload throws "model file not found". Assuming the chat provider reports available on GPU, `ChatStatus` becomes "Ready". While the embedder stays unavailable, `EmbeddingStatus` becomes "Failed: model file not found". A host update that arrives afterwards reproduces the same two lines instead of erasing the error. In the second example, the chat reload throws "out of memory" and the embedding reload succeeds. Before, `ChatStatus` became "Failed: out of memory" and the embedder was never reloaded. Now the embedder is reloaded, `EmbeddingStatus` shows "Ready" with its dimension when that is known, and `ChatStatus` shows "Failed: out of memory" until chat becomes available.

A test should pin down four things. An embedding-only failure leaves `ChatStatus` free of "Failed:" and puts the message on `EmbeddingStatus`. A chat failure still leads to an embedding reload call. After a failed restart, raising the host's `Updated` event keeps the failure text while the provider stays unavailable and switches to "Ready" once it reports available. A successful restart after a failed one shows no leftover failure text.

@@ -3,8 +3,10 @@
  * start. The constructor fills those options from the saved files and falls back to the running
  * AppSettings; SaveOptions writes them back. RefreshStatus subscribes to the host's Updated event
  * once and Detach unsubscribes, so the page has to pair the two calls. Each host update then
- * reruns UpdateStatus and RefreshAccelerator on the UI thread. A backup runs on a worker thread,
- * while a restore is only staged with DatabaseBackupService.
+ * reruns UpdateStatus and RefreshAccelerator on the UI thread. A restart reloads the chat and
+ * embedding models separately and keeps each failure on its own status line until that model is
+ * available, the next restart, or Manage models. A backup runs on a worker thread, while a restore
+ * is only staged with DatabaseBackupService.
  */
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -39,6 +41,14 @@
     /// call subscribes again.
     /// </summary>
     private bool _attached;
+    /// <summary>
+    /// Message of the last failed chat reload from RestartServer. UpdateStatus shows it while the
+    /// chat model is not available, so a host update does not wipe it; the next restart and
+    /// Manage models clear it.
+    /// </summary>
+    private string? _chatRestartError;
+    /// <summary>The same as <see cref="_chatRestartError"/> for the embedding reload.</summary>
+    private string? _embeddingRestartError;
 
     [ObservableProperty] private string _chatStatus = "";
     [ObservableProperty] private string _embeddingStatus = "";
@@ -114,14 +124,18 @@
     private void UpdateStatus()
     {
         // The checks run in order: no model, then available (with a note when running on CPU),
-        // then the provider's own status text, else "Not started".
+        // then a failure from the last restart, then the provider's own status text, else
+        // "Not started".
         ChatStatus = !_llm.HasModel ? "No chat model — use Manage models…"
             : _llm.IsAvailable ? (_llm.RunningOnCpu ? "Ready (on CPU — slower, not hung)" : "Ready")
+            : _chatRestartError is { } chatError ? "Failed: " + chatError
             : string.IsNullOrEmpty(_llm.StatusText) ? "Not started" : _llm.StatusText;
         // The embedding check reads the configured path rather than a provider flag; a dimension
-        // of 0 shows a plain "Ready".
+        // of 0 shows a plain "Ready". A failure from the last restart comes before the host's
+        // embedding status, as for chat.
         EmbeddingStatus = string.IsNullOrWhiteSpace(_settings.Llama.EmbeddingModelPath) ? "No embedding model — use Manage models…"
             : _embedder.IsAvailable ? (_embedder.Dimension > 0 ? $"Ready ({_embedder.Dimension}-dim)" : "Ready")
+            : _embeddingRestartError is { } embeddingError ? "Failed: " + embeddingError
             : string.IsNullOrEmpty(_host.EmbeddingStatus) ? "Not started" : _host.EmbeddingStatus;
     }
 
@@ -129,20 +143,24 @@
     [RelayCommand]
     private async Task RestartServerAsync()
     {
-        try
-        {
-            // Reloads from the paths in the running AppSettings; options saved but not yet applied
-            // are not passed in here.
-            if (_llm.HasModel) await _llm.ReloadAsync(_settings.Llama.ModelPath);
-            if (!string.IsNullOrWhiteSpace(_settings.Llama.EmbeddingModelPath))
-                await _embedder.ReloadAsync(_settings.Llama.EmbeddingModelPath);
-            // A failure in either reload skips this and replaces ChatStatus, even when the
-            // embedding model was the one that failed.
-            UpdateStatus();
-        }
-        catch (Exception ex) { ChatStatus = "Failed: " + ex.Message; }
-        // Runs after success and after failure alike, so the accelerator line reflects whatever
-        // the host log now holds.
+        // Reloads from the paths in the running AppSettings; options saved but not yet applied
+        // are not passed in here. Each model is reloaded on its own, so a chat failure does not
+        // skip the embedding reload, and each failure is kept for its own status line.
+        _chatRestartError = null;
+        _embeddingRestartError = null;
+        if (_llm.HasModel)
+        {
+            try { await _llm.ReloadAsync(_settings.Llama.ModelPath); }
+            catch (Exception ex) { _chatRestartError = ex.Message; }
+        }
+        if (!string.IsNullOrWhiteSpace(_settings.Llama.EmbeddingModelPath))
+        {
+            try { await _embedder.ReloadAsync(_settings.Llama.EmbeddingModelPath); }
+            catch (Exception ex) { _embeddingRestartError = ex.Message; }
+        }
+        // Both run after success and after failure alike, so the status lines show any failure
+        // and the accelerator line reflects whatever the host log now holds.
+        UpdateStatus();
         RefreshAccelerator();
     }
 
@@ -155,6 +173,10 @@
         window.Owner = Application.Current.MainWindow;
         SystemThemeWatcher.Watch(window);
         window.ShowDialog();
+        // Models may have been swapped or reloaded in the window, so a failure from an earlier
+        // restart no longer describes them.
+        _chatRestartError = null;
+        _embeddingRestartError = null;
         UpdateStatus();
     }
 
